The item lists looked up by parent product, child product, parent item, production carcass and batch product always come back in whatever order the stored procedure returns its rows. A sort order is written together with parent and quantity, yet a caller of these lists cannot ask for that order, or any other, when reading. Let callers of these five lookups optionally say which result columns to sort by, and in which direction. Calls that ask for no order must keep compiling and return exactly the same rows in the same sequence as today.

The five lookups all work the same way. Each calls one procedure with a single ID, takes the first table of the result, and walks ds.Tables[0].Rows, turning each row into an ICProductItemsInfo and adding it to the list. The list order is therefore the row order of the result and nothing else. No parameter lets the caller influence it, so an order that suits one use can only be had by changing the procedure for all of them.

That is awkward here because order is part of the data. The call to ICProductItems_UpdateParentIDAndProductQty sends sortOrder along with the carcass, the parent item, the child item and the quantity. A position is handed over on the write side, but the code that reads the items has no way to say that it wants them by position. Whether the procedures already sort by it still has to be checked, and nothing in this code promises it.

A caller can of course sort the finished list. That means writing a comparison over entity properties at each place, and List.Sort does not keep equal elements in their earlier sequence. For product items, where several rows may well share a quantity or a position, equal rows could swap places for no reason. Sorting the rows before they are mapped avoids both problems and keeps the ordering in the controller that owns the result.

The data library already has what I need. DataTable.Select takes a filter and a sort string made of column names with an optional ASC or DESC, and it returns the same DataRow objects in that order. With a null filter nothing is dropped. GetObjectFromDataRow receives the same kind of row as before, so the mapping is untouched and only the sequence in which rows reach it differs.

I considered sending the order to the procedures as an extra argument. That would need every one of the five procedures to accept it, and the argument arrays must agree with the procedures' parameters. Sorting in memory leaves each array with its single ID. The cost is a sort of rows that are already loaded, which is small next to the database call for lists of this kind.

For the shape of the API I add a second form of each method that takes a sortExpression, and I keep the one-argument form as a real method that passes null. An optional parameter on the existing method would be shorter, but it replaces the old signature: assemblies compiled against it would need a rebuild, and a method group used as a one-argument delegate would stop converting. Separate forms avoid both. The one thing to check is reflection, since a lookup of one of these methods by name alone would now find two.

The decision about order belongs in one place, so a small private helper, GetOrderedRows, takes the table and the expression. When the expression is null or empty it hands back table.Rows itself. I do not let that case fall through to Select, because Select without a sort may follow a primary key if the table has one, and then existing callers could see a different sequence. Returning the collection that is enumerated today makes the unchanged case evident.

The helper returns the non-generic IEnumerable, because DataRowCollection and a DataRow array have that in common without any conversion. The loops name DataRow as the element type, so each foreach casts the element just as it does now when it walks Rows. System.Collections is already imported for IList, so no new import is needed.

Take a carcass whose result has three rows A, B and C, with a numeric column that I will call SortOrder for illustration, holding 3, 1 and 2. Today GetProductItemsByProductCarcassID gives A, B, C, and no call can give anything else. Afterwards the one-argument call still gives A, B, C. Passing "SortOrder" as the second argument gives B, C, A, and passing "SortOrder DESC" gives A, C, B. Passing null or an empty string gives A, B, C again.

Ties deserve a second example. Suppose a parent has three items with quantities 5, 2 and 5 in an illustrative Quantity column. The present loop lists them first, second, third. With "Quantity DESC" the new form puts both fives ahead of the two. Select should keep the two equal rows in table order, giving first, third, second. I rely on the library for that, so a test should pin it, and a caller who needs a firm order can name a second column after a comma.

The expression uses the column names of the result, not the property names of the entity. The two probably agree in most cases, but the parameter description has to say which one counts. An unknown column makes Select throw, and I let that reach the caller: quietly returning unsorted items would hide a typing mistake. Column types matter as well, since a text column sorts as text and would place "10" before "2", and empty database values come first in ascending order.

The loops stay inside their Rows.Count check, so for an empty table the helper is never called and the result is still an empty list. This also means that a misspelt column goes unnoticed until there is at least one row. I accept that, because moving the call outside the check would disturb the existing flow for little gain. In GetProductItemsByProductItemParentID it also keeps the separate controller from being created when there is nothing to map.

The comment in GetProductItemByParentID says that it and GetProductItemByChildID follow the same pattern and that a change to the mapping belongs in both. The change respects that: both get the same second form and the same loop source, so the comment remains true. The summary at the top of the file should say that these five lists can be ordered, since it describes how rows are mapped and a reader would otherwise assume that the procedure's order is the only one.

Tests need a provider that returns a prepared table. For each of the five lookups I would check that the one-argument form keeps table order, preferably with a table that has a primary key in another order, since that is where a careless use of Select would show. Then ascending, descending and two-column expressions, a tie, an unknown column with rows present, and an empty table. Each case should also confirm that every row appears exactly once, so that ordering never turns into filtering.

@@ -5,7 +5,8 @@
  * which also accepts a null DataSet. Write methods send IDs, quantities or a user name to
  * procedures and return nothing. Records are reached by product, parent, child, carcass,
  * production norm or batch product, and some procedures generate or update items for a carcass or
- * a norm.
+ * a norm. The lists by parent, child, parent item, carcass and batch product can also be read in an
+ * order named by the caller, which is applied to the rows before they are mapped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,7 +77,34 @@
             this.dal.ExecuteStoredProcedure("ICProductItems_DeleteProductItemByParentID", new object[] { parentID });
         }
 
+        /// <summary>
+        /// Gives the rows of a table in the order asked for by the caller
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="sortExpression">Column names of the table, separated by commas, each with an optional ASC or DESC</param>
+        /// <returns></returns>
+        private static IEnumerable GetOrderedRows(DataTable table, string sortExpression)
+        {
+            // Without an expression the row collection itself is returned. Select could follow a
+            // primary key instead of the order in which the procedure returned the rows.
+            if (string.IsNullOrEmpty(sortExpression))
+                return table.Rows;
+            // The null filter keeps every row. An unknown column name throws.
+            return table.Select(null, sortExpression);
+        }
+
         public List<ICProductItemsInfo> GetProductItemByParentID(int productID)
+        {
+            return this.GetProductItemByParentID(productID, null);
+        }
+
+        /// <summary>
+        /// Lists the items of one parent product in the given order
+        /// </summary>
+        /// <param name="productID"></param>
+        /// <param name="sortExpression">Result columns to sort by; null or empty keeps the procedure's order</param>
+        /// <returns></returns>
+        public List<ICProductItemsInfo> GetProductItemByParentID(int productID, string sortExpression)
         {
             // This method follows the same pattern as GetProductItemByChildID below and differs
             // only in the procedure name, so a change to the mapping should be made in both.
@@ -84,7 +112,7 @@
             List<ICProductItemsInfo> list = new List<ICProductItemsInfo>();
             if (ds.Tables[0].Rows.Count > 0)
             {
-                foreach (DataRow row in ds.Tables[0].Rows)
+                foreach (DataRow row in GetOrderedRows(ds.Tables[0], sortExpression))
                 {
                     ICProductItemsInfo entity = (ICProductItemsInfo)this.GetObjectFromDataRow(row);
                     list.Add(entity);
@@ -95,11 +123,22 @@
         }
         public List<ICProductItemsInfo> GetProductItemByChildID(int productID)
         {
+            return this.GetProductItemByChildID(productID, null);
+        }
+
+        /// <summary>
+        /// Lists the items of one child product in the given order
+        /// </summary>
+        /// <param name="productID"></param>
+        /// <param name="sortExpression">Result columns to sort by; null or empty keeps the procedure's order</param>
+        /// <returns></returns>
+        public List<ICProductItemsInfo> GetProductItemByChildID(int productID, string sortExpression)
+        {
             DataSet ds = this.dal.GetDataSet("ICProductItems_GetProductItemByChildID", new object[] { productID });
             List<ICProductItemsInfo> list = new List<ICProductItemsInfo>();
             if (ds.Tables[0].Rows.Count > 0)
             {
-                foreach (DataRow row in ds.Tables[0].Rows)
+                foreach (DataRow row in GetOrderedRows(ds.Tables[0], sortExpression))
                 {
                     ICProductItemsInfo entity = (ICProductItemsInfo)this.GetObjectFromDataRow(row);
                     list.Add(entity);
@@ -130,6 +169,17 @@
         }
         public List<ICProductItemsInfo> GetProductItemsByProductItemParentID(int productItemParentID)
         {
+            return this.GetProductItemsByProductItemParentID(productItemParentID, null);
+        }
+
+        /// <summary>
+        /// Lists the items below one parent item in the given order
+        /// </summary>
+        /// <param name="productItemParentID"></param>
+        /// <param name="sortExpression">Result columns to sort by; null or empty keeps the procedure's order</param>
+        /// <returns></returns>
+        public List<ICProductItemsInfo> GetProductItemsByProductItemParentID(int productItemParentID, string sortExpression)
+        {
             DataSet ds = this.dal.GetDataSet("ICProductItems_GetProductItemsByProductItemParentID", new object[] { productItemParentID });
             List<ICProductItemsInfo> list = new List<ICProductItemsInfo>();
             if (ds.Tables[0].Rows.Count > 0)
@@ -137,7 +187,7 @@
                 // Rows are mapped through a separate ICProductItemsController built for this call.
                 // It is created only when the first table has rows.
                 ICProductItemsController controller = new ICProductItemsController();
-                foreach (DataRow row in ds.Tables[0].Rows)
+                foreach (DataRow row in GetOrderedRows(ds.Tables[0], sortExpression))
                 {
                     ICProductItemsInfo entity = (ICProductItemsInfo)controller.GetObjectFromDataRow(row);
                     list.Add(entity);
@@ -152,6 +202,17 @@
         /// <param name="productCarcassID"></param>
         /// <returns></returns>
         public List<ICProductItemsInfo> GetProductItemsByProductCarcassID(int productCarcassID)
+        {
+            return this.GetProductItemsByProductCarcassID(productCarcassID, null);
+        }
+
+        /// <summary>
+        /// Lists the production items of one carcass in the given order
+        /// </summary>
+        /// <param name="productCarcassID"></param>
+        /// <param name="sortExpression">Result columns to sort by; null or empty keeps the procedure's order</param>
+        /// <returns></returns>
+        public List<ICProductItemsInfo> GetProductItemsByProductCarcassID(int productCarcassID, string sortExpression)
         {
             // Lists the items for one carcass. With no rows the result is an empty list, and the
             // DataSet is disposed before returning.
@@ -159,7 +220,7 @@
             List<ICProductItemsInfo> list=new List<ICProductItemsInfo>();
             if(ds.Tables[0].Rows.Count>0)
             {
-                foreach(DataRow row in ds.Tables[0].Rows)
+                foreach(DataRow row in GetOrderedRows(ds.Tables[0], sortExpression))
                 {
                     ICProductItemsInfo entity=(ICProductItemsInfo)this.GetObjectFromDataRow(row);
                     list.Add(entity);
@@ -205,11 +266,22 @@
         /// <returns></returns>
         public List<ICProductItemsInfo> GetItemStructureByBatchProductID(int batchProductID)
         {
+            return this.GetItemStructureByBatchProductID(batchProductID, null);
+        }
+
+        /// <summary>
+        /// Lists the item structure of one batch product in the given order
+        /// </summary>
+        /// <param name="batchProductID"></param>
+        /// <param name="sortExpression">Result columns to sort by; null or empty keeps the procedure's order</param>
+        /// <returns></returns>
+        public List<ICProductItemsInfo> GetItemStructureByBatchProductID(int batchProductID, string sortExpression)
+        {
             DataSet ds = this.dal.GetDataSet("ICProductItems_GetItemStructureByBatchProductID",new object[]{batchProductID});
             List<ICProductItemsInfo> list=new List<ICProductItemsInfo>();
             if(ds.Tables[0].Rows.Count>0)
             {
-                foreach(DataRow row in ds.Tables[0].Rows)
+                foreach(DataRow row in GetOrderedRows(ds.Tables[0], sortExpression))
                 {
                     ICProductItemsInfo entity=(ICProductItemsInfo)this.GetObjectFromDataRow(row);
                     list.Add(entity);
